The Next tap handler in the vendor popup mixes narrowing the product down to the chosen vendor and plan with button state and navigation, so neither part is easy to follow. Separate the two concerns, keeping what is passed to the next step exactly as today.

The handler disables nextButton, clones product, filters VendorList by the selected VendorId, filters the first remaining vendor's PriceList by the selected PlanName, and then awaits NavigateToStep with step 3. The filtering takes two dense statements and five lines of comments, so the sequence that matters for the tap (disable, navigate, re-enable) is buried. Its rules are about products and selections, not about the button.

I move the cloning and filtering into a private static method that takes the product and the price table and returns the trimmed copy. Static suits it because it needs nothing from the page instance. A local function or another lambda would keep that detail inside an already long constructor. The call stays after the button is disabled and inside the handler's try, so the selection is still read at tap time and an exception still reaches the same catch. The comment about First has to change, because that catch is no longer below it but in the caller.

One small simplification comes along. The present code writes product?.Clone() and then dereferences newProduct unconditionally on the next statement, so the null check only postpones the failure; I call Clone directly. I keep the null-conditional access on the table, since without it a missing table would throw instead of comparing ids against null.

Take a product with vendors 1 and 2, where vendor 2 offers plans Basic and Plus, and a selection of vendor 2 with Plus. Both the present lines and the new ones pass on a copy holding vendor 2 with only Plus. With no vendor selected and non-null ids, both empty the list, First throws, and the button stays disabled. If VendorList is null, both skip the filters and navigate with the clone. A test should pin down these three cases, and also that the product given to the popup keeps its full lists, which probably depends on Clone copying them deeply.

@@ -94,14 +94,7 @@
                         // The button is disabled to block repeated taps during navigation; it is
                         // re-enabled only after success, so after an exception it stays disabled.
                         nextButton.IsEnabled = false;
-                        Product newProduct = product?.Clone();
-                        // Keeps only vendors whose VendorId equals the selected vendor's; with no
-                        // selection every id is compared against null.
-                        newProduct.VendorList?.RemoveAll(c => c.VendorId != body?.SelectedVendor?.VendorId);
-                        // First throws when no vendor survived the previous filter, which lands in
-                        // the catch below; the remaining plans are those whose PlanName matches
-                        // the selected price.
-                        newProduct.VendorList?.First().PriceList?.RemoveAll(c => c.PlanName != body?.SelectedPrice?.PlanName);
+                        Product newProduct = CloneWithSelection(product, body);
                         await PaymentMatrixHelper.NavigateToStep(newProduct, 3);
 
                         nextButton.IsEnabled = true;
@@ -126,5 +119,17 @@
             {
             }
         }
+
+        // Returns a copy of the product trimmed to the vendor and plan selected in the table.
+        private static Product CloneWithSelection(Product product, VendorPriceTable table)
+        {
+            Product newProduct = product.Clone();
+            // With no vendor selected every id is compared against null.
+            newProduct.VendorList?.RemoveAll(c => c.VendorId != table?.SelectedVendor?.VendorId);
+            // First throws when no vendor survived the previous filter; the caller handles that
+            // exception.
+            newProduct.VendorList?.First().PriceList?.RemoveAll(c => c.PlanName != table?.SelectedPrice?.PlanName);
+            return newProduct;
+        }
     }
 }
